Listeners that register for value changes on a property wrapped by AddAttributePropertyDescriptor are never called when the value is set through that wrapper, and the wrapper reports no support for change events even if the wrapped property has it. Registering, unregistering and the reported support should behave as on the wrapped property, so that a property grid does not show stale values just because an attribute was added.

The wrapper's SetValue hands the value straight to parent, so any notification that follows is raised by the parent descriptor for the handlers the parent knows about. PropertyDescriptor, however, keeps value-changed handlers per descriptor instance, and its AddValueChanged is virtual rather than abstract, so the compiler never asks for an override. A handler registered on the wrapper therefore lands in the wrapper's own list, and nothing on the SetValue path ever raises that list. The same applies to SupportsChangeEvents, whose base implementation simply answers false.

Take an ordinary reflected property holding 3 on a component that implements INotifyPropertyChanged. I wrap its descriptor, add a handler through the wrapper and call SetValue with 5. Today the component ends up with 5, the handler runs zero times, and SupportsChangeEvents says false. With registration going to parent, the component still ends up with 5, but the handler is called, and SupportsChangeEvents says true because the reflected descriptor says so. If the component's class has no change event at all, the answer stays false, yet the handler is still called for a set made through the wrapper, which is how the reflected descriptor behaves on its own.

The obvious alternative is to call OnValueChanged in the wrapper after parent.SetValue. That would cover only sets made through this one wrapper. A component that changes its own property and raises PropertyChanged would still go unnoticed, since only the parent descriptor hooks that event, and every other path that alters the value would need the same treatment. It would also leave SupportsChangeEvents wrong. Forwarding registration instead keeps one list of handlers in one place, next to the code that raises them.

Removal has to move together with registration. If only AddValueChanged were forwarded, RemoveValueChanged would search the wrapper's empty list and the handler would stay attached to the parent. Callers wrap an existing descriptor and add things like a category, and they probably build fresh wrappers now and then; with both calls forwarded, a handler added through one wrapper can be removed through another around the same descriptor. The cost is that the parent may live much longer than the wrapper, so a subscriber that never unregisters can be held longer than before. That is the normal contract for descriptors, but it is worth checking in whatever code subscribes. Since these three members are not abstract, the region heading has to become more general too.

A test should wrap a reflected descriptor of a class without a change event, register a handler, set a value through the wrapper and expect one call, then unregister, set again and expect no further call. It should also compare SupportsChangeEvents on wrapper and parent for one class with PropertyChanged and one without, and change the property directly on the component to show that this reaches the handler as well. A wrapper around another wrapper needs no special handling, because each level passes the call down.

@@ -45,7 +45,16 @@
 
         #endregion
 
-        #region Abstract functions
+        #region Overridden members
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The change events are those of the wrapped descriptor, see <see cref="AddValueChanged"/>.
+        /// </remarks>
+        public override bool SupportsChangeEvents
+        {
+            get { return parent.SupportsChangeEvents; }
+        }
 
         /// <inheritdoc/>
         public override Type ComponentType
@@ -90,6 +99,24 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value is set by the wrapped descriptor, which notifies only the handlers registered with itself.
+        /// </remarks>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            parent.AddValueChanged(component, handler);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The counterpart of <see cref="AddValueChanged"/>, the handler is registered with the wrapped descriptor.
+        /// </remarks>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            parent.RemoveValueChanged(component, handler);
+        }
+
+        /// <inheritdoc/>
         public override bool ShouldSerializeValue(object component)
         {
             return parent.ShouldSerializeValue(component);
